The database helper can only run one SQL statement per transaction. When a form has to save several related statements, such as a header row and its detail rows, each one goes through ExecuteQuery separately and commits on its own. If a later statement fails, the earlier ones stay in the database and the data is left half saved.

We need a way to hand the helper several statements and have them commit together or not at all, with the same optional binary parameters. It should keep the existing closed-connection convention and the same log entry on failure, and it should tell the caller which statement failed.

ExecuteQuery opens the connection it is given and begins a transaction on it. It builds one SqlCommand for the single StrCmm text and attaches the byte arrays as VarBinary parameters named @param0, @param1 and so on. Then it runs ExecuteNonQuery and commits. On any exception it rolls back, closes the connection, appends the message and SQL text to log.dll, and returns false. The transaction therefore only ever covers one command. A caller that needs two dependent writes has to call ExecuteQuery twice, and the first call has already committed by the time the second one starts.

Take an example. A caller saves a record with "INSERT INTO A ..." and then "UPDATE B ...", and the update violates a primary key. Today the first ExecuteQuery returns true and its row is committed. The second one returns false after rolling back only its own transaction. Table A is left with a row whose companion change never happened, and nothing in the helper can undo it.

The code already suggests a workaround: join the statements with semicolons and pass them as one StrCmm. Because ExecuteQuery rolls back on any exception, that text would in fact be atomic. It has real drawbacks, though. The caller cannot tell which part failed. The log entry holds the whole joined text. The single 300-second CommandTimeout has to cover every statement together. Statements that SQL Server insists be alone in their batch cannot be joined at all. And with default settings the server may carry on running later statements after a statement-level error, only for all of that work to be rolled back. I would rather give callers a real batch entry point than rely on string concatenation.

So I am adding ExecuteQueries(SqlConnection cnn, string[] StrCmms, params byte[][] paramFile). It opens the connection once and begins one transaction. It runs each statement as its own SqlCommand on that transaction, in array order, with the same 300-second timeout per command that ExecuteQuery uses, and commits only after the last one succeeds. A second overload adds an out int FailedIndex in front of the params array. C# allows an out parameter there because params only has to be last. The simple overload just calls the detailed one and discards the index. The statement text comes before the byte arrays in both signatures so the params array can still be written inline.

For the binary parameters I give every statement the whole set, @param0 to @paramN. A statement that does not reference some of them is unaffected, because SQL Server accepts declared but unused parameters on a parameterised command. This keeps the calling convention identical to ExecuteQuery. The alternative was a parameter list per statement, which would need a new type or a jagged structure of arrays, and nothing in the current callers' pattern calls for that.

The loop that adds the VarBinary parameters now has two users, so I am moving it into a private AddBinaryParams(SqlCommand, byte[][]) and calling it from ExecuteQuery as well. The body is unchanged: the same names, the same SqlDbType.VarBinary and the same order. If paramFile is null, the helper throws the same NullReferenceException inside ExecuteQuery's try that the inline loop threw before, so ExecuteQuery still rolls back and returns false in that case.

The append to log.dll appears in ExecuteQuery, in FillDataTable and now in the batch method, so I am also moving it into a private AppendLog(Header, Message, StrCmm). It writes Header + Message + "\n" + StrCmm to StartupPath + "/log.dll", which is exactly the concatenation both existing sites build. ExecuteQuery passes "\n----[;lll---------\n" and FillDataTable passes "\n-------------\n", so existing log entries come out byte for byte the same. The helper does not swallow exceptions. Both existing calls already sit inside their own try blocks, and the batch method's call does too.

Inside the batch method the control flow mirrors ExecuteQuery on purpose. cnn.Open() and BeginTransaction stay outside the try, so a failure to open still propagates to the caller instead of returning false, just as it does for the single-statement version. Rollback, Close and logging sit together in an inner try whose catch only closes the connection. This means a rollback that fails, for example because the server already ended the transaction, still closes the connection and returns false. As in ExecuteQuery, the log line is then skipped. I am keeping that behaviour for consistency rather than changing the two methods in different ways.

Reporting the failure position needs care. I keep the loop counter i outside the loop and a committing flag that turns true just before trn.Commit(). In the catch, FailedIndex is set to i while the flag is false and to -1 once it is true. A statement that throws therefore reports its own zero-based position, and a failing commit reports -1 because no single statement is to blame. FailedIndex is also set to -1 on entry, so the out parameter is always assigned, including on success.

The log entry for a batch failure uses the same "\n----[;lll---------\n" header as ExecuteQuery, because it is the same kind of failure. It records only the statement that failed, or all statements joined with "\n" when the commit failed. That keeps the entry short and points straight at the culprit. If StrCmms itself is null, the first StrCmms.Length throws inside the try with i at 0. Building the log text then throws again inside the inner try, which closes the connection and returns false. That is untidy but safe, and I do not want to turn this into a null-guard exercise.

Back to the example, now passed as one call with StrCmms = { "INSERT INTO A ...", "UPDATE B ..." }. The insert runs inside the transaction. The update throws a SqlException whose message begins "Violation of PRIMARY KEY constraint". The catch sets FailedIndex to 1, rolls back both, closes cnn, logs the update text and returns false. Table A is untouched. If both statements succeed, the method commits once, returns true and leaves FailedIndex at -1. An empty array runs no commands, commits an empty transaction and returns true, which seems the honest result for "nothing to do".

A null or empty string inside the array is handled by the same path. SqlCommand refuses to execute without command text and throws an InvalidOperationException. The catch treats it like any failing statement and reports its index, because the index comes from the counter and not from the text.

Beyond the new methods, the header comment at the top has to change. It currently says "Both open and close the connection" and "both append the error", which would be wrong with a third method. I am also putting a summary on ExecuteQuery that points callers who need several statements to succeed together at the batch method. The other comments in ExecuteQuery stay true as they stand.

A test should pin down several things. Two statements where the second fails leave no trace of the first, and FailedIndex is 1. A successful batch commits both and reports -1. Binary parameters reach a statement that references @param0 even when it is not the first statement. The connection is closed after success and after failure. A failure to open still throws. The log text written by ExecuteQuery and FillDataTable should also be compared with what they produced before the helper was introduced.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that run SQL text on a caller-supplied SqlConnection and report errors.
  * ExecuteQuery runs a statement in a transaction with optional binary parameters and returns a
- * success flag. FillDataTable runs a query into a DataTable. Both open and close the connection
- * themselves, so it must arrive closed, and both append the error and SQL text to log.dll in the
- * startup folder. The static clsConnection fields hold shared settings whose cnn property supplies
- * connections.
+ * success flag. ExecuteQueries runs several statements in one shared transaction, so they commit
+ * or roll back as a unit. FillDataTable runs a query into a DataTable. All three open and close the
+ * connection themselves, so it must arrive closed, and all three append the error and SQL text to
+ * log.dll in the startup folder. The static clsConnection fields hold shared settings whose cnn
+ * property supplies connections.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
         /// settings must be filled before cnn yields a usable connection.
         /// </summary>
         public static clsConnection cnnStore = new clsConnection();
+        /// <summary>
+        /// Runs one statement in its own transaction. When several statements must succeed or fail
+        /// together, use ExecuteQueries instead of calling this once per statement.
+        /// </summary>
         public static bool ExecuteQuery(string StrCmm, SqlConnection cnn, params byte[][] paramFile)
         {
             // Open sits outside the try, so a failure to open propagates to the caller instead of
@@ -50,8 +55,7 @@
             cmm.CommandTimeout = 300;
             try
             {
-                for (int i = 0; i < paramFile.Length; i++)
-                    cmm.Parameters.Add("@param" + i, SqlDbType.VarBinary).Value = paramFile[i];
+                AddBinaryParams(cmm, paramFile);
                 cmm.ExecuteNonQuery();
                 cmm.Transaction.Commit();
                 cnn.Close();
@@ -67,12 +71,86 @@
                     cmm.Transaction.Rollback();
                     cnn.Close();
                     // Appends to the log, creating log.dll on the first failure.
-                    System.IO.File.AppendAllText(System.Windows.Forms.Application.StartupPath + "/log.dll", "\n----[;lll---------\n" + ex.Message + "\n" + StrCmm);
+                    AppendLog("\n----[;lll---------\n", ex.Message, StrCmm);
                 }
                 catch { cnn.Close(); }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the statements in the given order inside one transaction on cnn: either all of them
+        /// commit or, when any one fails, all of them roll back. Every statement gets the same binary
+        /// parameters @param0, @param1 ... and may use whichever of them it needs. Like ExecuteQuery,
+        /// the connection must arrive closed and is closed on return, and a failure to open
+        /// propagates to the caller.
+        /// </summary>
+        public static bool ExecuteQueries(SqlConnection cnn, string[] StrCmms, params byte[][] paramFile)
+        {
+            int FailedIndex;
+            return ExecuteQueries(cnn, StrCmms, out FailedIndex, paramFile);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports in FailedIndex the zero-based position of the
+        /// statement that failed, or -1 when all of them committed or the commit itself failed.
+        /// </summary>
+        public static bool ExecuteQueries(SqlConnection cnn, string[] StrCmms, out int FailedIndex, params byte[][] paramFile)
+        {
+            FailedIndex = -1;
+            cnn.Open();
+            var trn = cnn.BeginTransaction();
+            // Position of the statement being run, kept outside the loop so the catch can report it.
+            int i = 0;
+            bool committing = false;
+            try
+            {
+                for (; i < StrCmms.Length; i++)
+                {
+                    var cmm = new SqlCommand(StrCmms[i], cnn, trn);
+                    cmm.CommandTimeout = 300;
+                    AddBinaryParams(cmm, paramFile);
+                    cmm.ExecuteNonQuery();
+                }
+                committing = true;
+                trn.Commit();
+                cnn.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FailedIndex = committing ? -1 : i;
+                try
+                {
+                    // Same order as ExecuteQuery: a failed rollback still closes and returns false.
+                    trn.Rollback();
+                    cnn.Close();
+                    // Logs only the failing statement, or every statement when the commit failed.
+                    AppendLog("\n----[;lll---------\n", ex.Message, committing ? string.Join("\n", StrCmms) : StrCmms[i]);
+                }
+                catch { cnn.Close(); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds each file as a VarBinary parameter named @param0, @param1 ... in the order given.
+        /// </summary>
+        private static void AddBinaryParams(SqlCommand cmm, byte[][] paramFile)
+        {
+            for (int i = 0; i < paramFile.Length; i++)
+                cmm.Parameters.Add("@param" + i, SqlDbType.VarBinary).Value = paramFile[i];
+        }
+
+        /// <summary>
+        /// Appends one entry to log.dll in the startup folder, creating it on first use. Exceptions
+        /// are left to the caller, which wraps the call in its own try.
+        /// </summary>
+        private static void AppendLog(string Header, string Message, string StrCmm)
+        {
+            System.IO.File.AppendAllText(System.Windows.Forms.Application.StartupPath + "/log.dll", Header + Message + "\n" + StrCmm);
+        }
+
         public static void ErrReporter(Exception Ex)
         {
             string StrEx = Ex.Message;
@@ -151,7 +229,7 @@
                 dt = null;
                 try
                 {
-                    System.IO.File.AppendAllText(System.Windows.Forms.Application.StartupPath + "/log.dll", "\n-------------\n" + ex.Message + "\n" + StrCmm);
+                    AppendLog("\n-------------\n", ex.Message, StrCmm);
                 }
                 catch { }
             }
